Some models may answer their power status command with an enum of their own, under a command ID that has no dedicated checker. Today every such answer ends in AllPowerOnShootTable_GetPowerSupport_Error, even a plain Standby, although the class describes an integer comparison meant for exactly those command IDs. Please make the query work for such models, so that standby is detected and Unknown is still reported as the support error. An enum whose Standby and Unknown do not carry the same names and numbers as PowerInfoQuery.PowerStates must still be refused. Command IDs with a dedicated checker must behave as they do now.

The class comment promises two routes for reading a power state. Command IDs in the checker dictionaries are tested against their own enum type, and any other ID falls back to comparing the enum's integer value with PowerInfoQuery.PowerStates. The second route is cut off before it can do its job. Execute first calls IsSupportedResponseData, which accepts only PowerStates and PowerInfo1Query.PowerStates. An enum of any third type is refused there, whatever command ID produced it.

So the example in the comment inside CommonStandbyChecker, an enum matching "whichever enum type it is", holds for the method alone but not for the operation as a whole. For an ID without a dedicated checker, the fallback only ever sees the two enum types that are already known. The cause is that the support check does not know which command ID it is judging for, so it cannot tell when the fallback applies.

The simplest remedy is to accept every System.Enum for an unmapped ID. I don't want that, because the fallback compares bare integers. An enum about something else entirely, or a power enum with different numbering, could then be read as standby by coincidence. Today such a response gives a clear error, and a wrong IsStandby is worse than an error. ResetPowerControlOperation branches directly on that property, so a false reading would change what it does next.

Adding another dictionary entry for each new model would be exact, but it needs a new entry every time, and I have no concrete third command to add. Instead I let the enum type prove that the integer comparison is meaningful. It must define members named Standby and Unknown, and each must have the same integer value as its counterpart in PowerStates. Those are the only two states the operation distinguishes, so other members may be named and numbered freely.

Take an unmapped ID whose response is a third enum's Standby, numbered like PowerStates.Standby. Under the present lines both type tests fail, so _result becomes AllPowerOnShootTable_GetPowerSupport_Error and IsStandby stays false. Under the new lines the type passes the support check, the value is not Unknown, and the fallback comparison sets IsStandby to true. If the same enum returns Unknown, the result is the same support error as today, but now because IsInUnknownState recognises the value. If the enum numbers its Standby differently from PowerStates, the type is refused and the error stays.

Mapped IDs must not gain anything from this. A third enum under PowerStateQuery would pass a looser check, match neither of the dedicated checkers and end up as a successful "not standby", which would be wrong. That is why the method returns false for IDs found in _standbyCheckers before it looks at other enums. The two known types are still accepted first for every ID, so their results do not move. A null response or a non-enum object still fails every test.

Reading the member's number needs some care. System.Enum.Parse throws for a missing name, so I check System.Enum.IsDefined first. An enum with a wide underlying type can hold a number that Convert.ToInt32 cannot represent. That raises OverflowException, which I catch and treat as a mismatch, because such a number cannot equal an int value. I use nameof for the member names, so that renaming a member of PowerStates cannot leave a stale string behind. The class comment and the example in CommonStandbyChecker also need rewording, since support no longer means only the two known types.

Tests should use a small enum with matching Standby and Unknown members under an unmapped ID, and check its Standby, its Unknown and one other value. The other value should give a successful result with IsStandby false. Two further enums should still give the support error: one without an Unknown member, and one with Standby renumbered. Finally, the matching enum sent under PowerStateQuery should also remain an error, which pins down that mapped IDs are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Queries a device's power state and sets IsStandby. Execute looks up which command this model
- * uses for power status, sends it, and checks the response. A response that is neither of the two
- * known PowerStates enums, or one that reads Unknown, turns the result into
+ * uses for power status, sends it, and checks the response. A response of an unsupported type, or
+ * one that reads Unknown, turns the result into
  * AllPowerOnShootTable_GetPowerSupport_Error. The checker dictionaries map each known command ID
  * to a test for its own enum type. Any other ID falls back to comparing the enum's integer value
- * with PowerInfoQuery.PowerStates. IsStandby starts false and is only ever set to true, and only
+ * with PowerInfoQuery.PowerStates. For such an ID, an enum other than the two known ones is
+ * supported when its Standby and Unknown members have the same names and integer values as those
+ * of PowerInfoQuery.PowerStates. IsStandby starts false and is only ever set to true, and only
  * on a fully successful query.
  */
 using TALTEREL.Controller.Process;
@@ -119,7 +121,7 @@
 
 
             // レスポンスデータチェック
-            if (!IsSupportedResponseData(responseData) || IsInUnknownState(id, responseData))
+            if (!IsSupportedResponseData(id, responseData) || IsInUnknownState(id, responseData))
             {
                 // The response arrived but cannot be interpreted, so this is reported as a
                 // distinct error rather than as "not standby".
@@ -148,11 +150,44 @@
         }
 
 
-        private bool IsSupportedResponseData(object obj)
-        {
-            // A null response fails both type tests, so it counts as unsupported.
-            return obj is PowerStates ||
-                   obj is Privatra.Comm.Projector.PjHttp.PowerInfo1Query.PowerStates;
+        private bool IsSupportedResponseData(CommandId id, object obj)
+        {
+            if (obj is PowerStates ||
+                obj is Privatra.Comm.Projector.PjHttp.PowerInfo1Query.PowerStates)
+                return true;
+
+            // A command ID with its own checker never accepts any other type.
+            if (_standbyCheckers.ContainsKey(id))
+                return false;
+
+            // A null response fails every type test, so it counts as unsupported.
+            return obj is System.Enum enumValue && HasCommonPowerStates(enumValue.GetType());
+        }
+
+        /// <summary>
+        /// The common checkers compare integer values, which is only meaningful when the enum
+        /// numbers Standby and Unknown the same way as PowerStates.
+        /// </summary>
+        private bool HasCommonPowerStates(System.Type enumType)
+        {
+            return HasMember(enumType, nameof(PowerStates.Standby), (int)PowerStates.Standby) &&
+                   HasMember(enumType, nameof(PowerStates.Unknown), (int)PowerStates.Unknown);
+        }
+
+        private bool HasMember(System.Type enumType, string name, int value)
+        {
+            if (!System.Enum.IsDefined(enumType, name))
+                return false;
+
+            try
+            {
+                return Convert.ToInt32(System.Enum.Parse(enumType, name)) == value;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the int range cannot equal the expected value.
+                return false;
+            }
         }
 
         private bool IsInStandbyState(CommandId id, object responseData)
@@ -197,7 +232,8 @@
             try
             {
                 // Example: an enum from a command ID missing from the dictionaries matches when
-                // its integer value equals PowerStates.Standby, whichever enum type it is. A value
+                // its integer value equals PowerStates.Standby. For a type other than the two known
+                // ones, IsSupportedResponseData has already checked that the numbers agree. A value
                 // outside the int range makes Convert.ToInt32 throw, which is caught and counted
                 // as false.
                 if (obj is System.Enum enumValue)
